When these serial-link tests fail, the failure explains very little. If socat cannot create its pty pair, the test carries on and fails later in the port Open, with nothing about what socat said or whether it is still running. A short or missing frame ends in a bare read timeout that hides the bytes that did arrive. Frame and file mismatches are printed as decimal lists, while the frames are written in hex. Failures should name what was expected, what actually arrived, and what state socat was in. The checks themselves should stay exactly as strict as they are.

The fixture starts socat with a plain Process.Start, so its standard error goes nowhere the test can read. It then polls for the two link paths for up to 100 × 50 ms. Its own comment says that if the links never appear, the test goes on and Open fails. The failure a developer then sees is an exception from SerialPort.Open about a path that does not exist. That says nothing about the real cause: socat may be missing a feature, may have rejected its arguments, or may have exited at once. The useful facts are whether socat is still alive, its exit code, and what it wrote to stderr, and the fixture throws all of them away.

To keep them, I start socat through a ProcessStartInfo with UseShellExecute off and RedirectStandardError on. I read stderr asynchronously into a StringBuilder, locking it because ErrorDataReceived fires on a pool thread. Reading asynchronously matters: if stderr is redirected but nobody reads it, a chatty socat could block on a full pipe. socat writes little, but the async reader removes the risk entirely. A small SocatState method turns this into one sentence. It says either "socat exited with code N" or "socat is still running", followed by the stderr text or a note that stderr was empty.

After the polling loop, the fixture fails at once if either link is missing. The message names both paths, marks each as existing or missing, and appends SocatState. I build the message before killing socat. Otherwise SocatState would report the exit code that the kill itself caused. I kill socat before failing because Dispose probably does not run when the constructor throws, so the process would otherwise outlive the test. Test behaviour does not change in the success case. In the failure case the test still fails, only earlier and with a message that points at the cause. The comment above the loop has to change, since it currently promises that the test carries on.

Received has the next gap. Each device.Read throws a TimeoutException after the 5 s ReadTimeout, and that exception is probably the generic "operation has timed out" text. Take a Start click that writes only the first three bytes of its twelve-byte frame. Today the test dies with that generic timeout and no hint that 41-42-43 came through. With the new code, the timeout is caught inside the loop, where n is in scope, and rethrown as a TimeoutException. Its message reads "Expected 12 bytes from the port but got 3 before the 5 s timeout: [41-42-43]." and is followed by the socat state, with the original exception kept as the inner one. If nothing at all arrives, BitConverter.ToString(got, 0, 0) gives an empty string, so the brackets read "[]". The exception type stays TimeoutException, so anything that relies on the type still gets it. The comment about Read throwing gets updated to say what the rethrow adds.

WaitForLine currently polls and then calls Assert.Equal. That already shows the last value, but it gives no sense of how long the wait took or what the line was meant to be in context. I time the loop with a Stopwatch. I read app.LineMonitor1 once into a local, so the comparison and the message see the same value. Then I assert equality with a message such as: Expected line "2,20" within 5 s but after 5003 ms the last line seen was "1,10". The condition is still exact string equality, so nothing is loosened. I considered keeping Assert.Equal and adding a separate log line, but xUnit's Equal takes no custom message. A single Assert.True with the same condition keeps one failure point and a fuller explanation.

The frame assertions compare byte arrays, and xUnit prints those in decimal. The expected Start frame is written in the test as 0x41, 0x42, 0x43, 0x81, 0xFD and so on. A mismatch would therefore show 65, 66, 67, 129, 253, and the reader has to convert back. I add an AssertSent helper. It reads exactly expected.Length bytes through Received and compares the two arrays as BitConverter dash-separated hex strings. Two byte arrays are equal exactly when their hex strings are equal, so the check keeps the same strength. The Start case and the Stop case both use it, and because the helper reads expected.Length bytes, the counts 12 and 1 no longer have to be repeated by hand.

The file comparison in RecordsEveryByteAndTheNewestLine gets the same treatment. The point of that test is that \r\n and bare \n survive unchanged. The sent bytes "1,10\r\n2,20\n" render as 31-2C-31-30-0D-0A-32-2C-32-30-0A. If the app normalised endings, the file would show 31-2C-31-30-0A-32-2C-32-30-0A. The dropped 0D would be obvious in hex, while in a decimal list it is just a missing 13.

I leave Dispose alone. Its order and behaviour are not about diagnostics. socat.Kill still runs there for the normal case, and async stderr reading ends on its own when the process dies. The Assert.Same on the selected tab also stays as it is. TabPage's ToString already includes the tab text, so that failure is readable enough.

Nothing outside this file should depend on these members, since it is a test class. No production name changes, and the only new references are ProcessStartInfo, Stopwatch, StringBuilder, BitConverter and TimeoutException. All of these come from namespaces the file already imports. What a reviewer should check is that every existing condition is kept exactly. The links must exist, bytes must match exactly, and lines must match exactly. Only the text reported on failure becomes richer.

@@ -21,16 +21,34 @@
     string a = Path.GetTempPath() + Guid.NewGuid() + "A";
     string b = Path.GetTempPath() + Guid.NewGuid() + "B";
     Process socat;
+    // Everything socat writes to stderr, kept for failure messages.
+    StringBuilder socatErrors = new StringBuilder();
     SerialPort device;
     AppDFVh app = new AppDFVh();
     TitleForm form;
 
     public SerialLinkTests()
     {
-        socat = Process.Start("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b);
-        // Waits up to 100 × 50 ms = 5 s for both links to appear; if they never do, the test goes
-        // on and Open fails.
+        var start = new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + a + " pty,raw,echo=0,link=" + b)
+        {
+            UseShellExecute = false,
+            RedirectStandardError = true
+        };
+        socat = Process.Start(start);
+        // Read asynchronously so a full stderr pipe can never block socat.
+        socat.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (socatErrors) socatErrors.AppendLine(e.Data); };
+        socat.BeginErrorReadLine();
+        // Waits up to 100 × 50 ms = 5 s for both links to appear; if they never do, the test fails
+        // here naming the missing link and what socat reported, rather than later in Open.
         for (int i = 0; i < 100 && !(File.Exists(a) && File.Exists(b)); i++) Thread.Sleep(50);
+        if (!(File.Exists(a) && File.Exists(b)))
+        {
+            // The state is read before Kill so the exit code is socat's own, not the kill's.
+            string message = "socat did not create both links within 5 s (" + a + (File.Exists(a) ? " exists, " : " missing, ")
+                + b + (File.Exists(b) ? " exists). " : " missing). ") + SocatState();
+            if (!socat.HasExited) socat.Kill();
+            Assert.True(false, message);
+        }
         device = new SerialPort(b) { ReadTimeout = 5000 };
         device.Open();
         form = new TitleForm(app);
@@ -53,19 +71,48 @@
 
     void WaitForLine(string line)
     {
-        // Polls up to 500 × 10 ms = 5 s, then asserts so a missing line reports the last value
-        // seen.
+        // Polls up to 500 × 10 ms = 5 s, then asserts so a missing line reports the expected line,
+        // the time waited and the last value seen.
+        var watch = Stopwatch.StartNew();
         for (int i = 0; i < 500 && app.LineMonitor1 != line; i++) Thread.Sleep(10);
-        Assert.Equal(line, app.LineMonitor1);
+        string last = app.LineMonitor1;
+        Assert.True(last == line, "Expected line \"" + line + "\" within 5 s but after " + watch.ElapsedMilliseconds
+            + " ms the last line seen was \"" + last + "\".");
     }
 
     byte[] Received(int count)
     {
         byte[] got = new byte[count];
-        // Read may return fewer bytes than asked, so chunks are added until count arrive; each
-        // Read throws after the 5 s ReadTimeout.
-        for (int n = 0; n < count; ) n += device.Read(got, n, count - n);
+        // Read may return fewer bytes than asked, so chunks are added until count arrive; a Read
+        // that hits the 5 s ReadTimeout is rethrown with the bytes that did arrive and socat's state.
+        for (int n = 0; n < count; )
+        {
+            try
+            {
+                n += device.Read(got, n, count - n);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException("Expected " + count + " bytes from the port but got " + n
+                    + " before the 5 s timeout: [" + BitConverter.ToString(got, 0, n) + "]. " + SocatState(), e);
+            }
+        }
         return got;
+    }
+
+    // Compares as dash-separated hex, the notation the frames are written in, so a mismatch shows
+    // the differing byte as written rather than as a list of decimals.
+    void AssertSent(byte[] expected)
+    {
+        Assert.Equal(BitConverter.ToString(expected), BitConverter.ToString(Received(expected.Length)));
+    }
+
+    string SocatState()
+    {
+        string errors;
+        lock (socatErrors) errors = socatErrors.ToString().Trim();
+        string state = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat is still running";
+        return state + (errors.Length == 0 ? "; it wrote nothing to stderr." : "; stderr:\n" + errors);
     }
 
     [Fact]
@@ -76,7 +123,7 @@
         WaitForLine("2,20");
         app.CloseAll();
         // Both the \r\n and the bare \n endings must appear in the file exactly as sent.
-        Assert.Equal(sent, File.ReadAllBytes(app.PathToWrite));
+        Assert.Equal(BitConverter.ToString(sent), BitConverter.ToString(File.ReadAllBytes(app.PathToWrite)));
     }
 
     [Fact]
@@ -85,13 +132,12 @@
         // Without these ticks Start stays disabled and PerformClick would send nothing.
         for (int i = 0; i < 30; i++) app.OnTick1();
         form.buttonStart2.PerformClick();
-        Assert.Equal(new byte[] { 0x41, 0x42, 0x43, 0x81, 0xFD, 0x0D, 0x02, 0x01, 0x00, 0x01, 0x0A, 0x0C },
-            Received(12));
+        AssertSent(new byte[] { 0x41, 0x42, 0x43, 0x81, 0xFD, 0x0D, 0x02, 0x01, 0x00, 0x01, 0x0A, 0x0C });
         device.Write("1,10\r\n");
         WaitForLine("1,10");
         // Ticks after the line arrives are what enable Stop before it is clicked.
         for (int i = 0; i < 30; i++) app.OnTick1();
         form.buttonStop3.PerformClick();
-        Assert.Equal(new byte[] { 0x1B }, Received(1));
+        AssertSent(new byte[] { 0x1B });
     }
 }
